Switching weapons is lossy and leaves lasers half set up. Every switch refills the new weapon's clip and reserve from its settings, so switching away and back restores spent ammo. Switching away from a laser gun while it fires leaves its beam, effects and looping sound running. A laser gun that was not the weapon selected at start is never prepared, so its muzzle pulse and beam start out wrong. Each weapon should keep its own ammo across switches, the outgoing laser should shut off, and any laser switched to should work as well as the starting one.

Today the script holds ammo for one weapon only, in bulletsLeft and totalBullets. Start fills them from the selected weapon's bulletsPerClip and clips. ChangeWeapon and ChangeToPistol both end by assigning bulletsLeft = bulletsPerClip and totalBullets = bulletsPerClip * clips for the weapon being switched to. Nothing records what the outgoing weapon had left. Take a weapon with 30 per clip and 4 clips. It starts at 30 in the clip and 120 in reserve. After ten shots it holds 20 and 120. Switch to weapon 0, then back: today it holds 30 and 120 again, so any weapon can be refilled by switching twice. With per-weapon memory it comes back at 20 and 120.

The laser has two separate problems. Update only looks at Weapons[UseWhichWeapon]. When the mouse button comes up, it turns off the muzzle, hit surface, beam and effect and stops the looping AudioSource only when the weapon in hand is a laser. ChangeWeapon never does this for the weapon it leaves. If the player switches away from a laser gun while firing, Firing stays true on that weapon, its beam stays enabled, and the loop keeps playing. From then on nothing looks at it, because UseWhichWeapon points elsewhere. ChangeToPistol does shut the laser off, but it has its own copy of the shutdown code. Reload, ForceStopLaser and Update each have another copy.

The second laser problem is in PlayerPrefExecute. It records VoriginalLaserMuzzle, parks the beam end at half of BulletDist, and hides the beam, effect, muzzle and hit surface. It does this only for the weapon selected when Awake runs. A laser reached later through ChangeWeapon never gets this set-up. Its VoriginalLaserMuzzle probably stays at a zero vector. Update's pulse compares the muzzle's x scale against that value. The test localScale.x < 0 never passes and >= 0 always does, so the muzzle is pinned at 0.1 instead of pulsing. Its beam and effects also start in whatever state the prefab had.

I want one place that shuts a weapon's laser off and one place that prepares a laser. Each takes a weapon index instead of assuming UseWhichWeapon, since a switch needs to act on the outgoing weapon and then on the incoming one. StopLaser holds the shutdown that is written out four times today. Reload, ForceStopLaser and Update's mouse-up branch then call it for UseWhichWeapon, and ChangeWeapon calls it for the weapon it leaves. PrepareLaser holds what PlayerPrefExecute did. PlayerPrefExecute calls it for the starting weapon, and ChangeWeapon calls it for the weapon it switches to.

PrepareLaser must not record VoriginalLaserMuzzle on every switch. Once a laser has fired, the pulse loop has rescaled the muzzle to anything between 0.1 and its original size. A second recording would capture that smaller scale as the upper bound and shrink the pulse for good. A per-weapon flag makes the recording happen once. The hiding of beam, effect, muzzle and hit surface can safely repeat each time the laser is switched to, and it should.

For ammo I keep three parallel arrays indexed like Weapons: the stored clip, the stored reserve, and whether anything is stored yet. A weapon with nothing stored starts full, with the same two assignments as today. A weapon held before gets its numbers back. I cannot add fields to WeaponList, because that type lives elsewhere and other code builds it. That is why the state lives in this script. I allocate the arrays lazily and reallocate if the length of Weapons changes. Tests probably fill in Weapons after the component exists, so sizing the arrays in Awake would be too early.

There is a timing trap around Start. Before Start runs, bulletsLeft and totalBullets hold whatever the inspector or a test put there, not ammo the game has loaded. A test may call ChangeWeapon(1) right after creating the component. If that stored weapon 0's ammo, the zeros would be kept. A later fall back to the pistol would restore them and go straight to game over, when today it gives a full pistol. So storing does nothing until Start has loaded the first weapon's ammo and set a ready flag. Start itself now goes through the same restore routine. With nothing stored, it gives exactly today's bulletsPerClip and bulletsPerClip * clips. The comment there about StartCoroutine running Selectweaponise up to its first yield still holds. Only its mention of "the next two lines" has to point at the restore call instead, and the overflow remark moves with the product into the restore routine.

ChangeToPistol is a near copy of ChangeWeapon with the index fixed at 0. It differs in three ways. It already shuts the laser off, which ChangeWeapon now does too. It sets MainBulletDepleted to true, which ChangeWeapon does for index 0 anyway. It leaves CanChangeToPistol at 0, while ChangeWeapon resets it to 1. That last difference has no effect. LateUpdate only reads CanChangeToPistol when MainBulletDepleted is false, and on weapon 0 it stays true until the next ChangeWeapon, which resets the flag anyway. So ChangeToPistol can simply return ChangeWeapon(0). It keeps its name and IEnumerator signature, so LateUpdate's StartCoroutine(ChangeToPistol()) works unchanged. Otherwise the ammo memory would have to be threaded through two copies of a long routine.

Two comments live only in the ChangeToPistol copy: the one about cover checks running in order and the *_Shot arrays needing an entry per weapon, and the one saying ActorAimingAnimationLayer must follow AnimationStatusUpdate. Both describe code that ChangeWeapon also has, so they move there rather than vanish.

Inside ChangeWeapon, ordering matters. The store and the laser shutdown must happen before UseWhichWeapon changes, while it still names the outgoing weapon. PrepareLaser runs right after the index is set. The restore must come after bulletsPerClip and clips are copied from the new weapon, because a weapon with nothing stored fills from them. It stays where the two assignments were, after the swap wait and the cover checks, so the moment the new ammo appears does not change.

Some edge cases follow from this and are intended. Calling ChangeWeapon with the weapon already in hand now keeps its ammo instead of refilling it. A weapon that was run dry and is switched back to comes back at zero and zero. LateUpdate then sees totalBullets <= 0 and bulletsLeft == 0 with MainBulletDepleted false and CanChangeToPistol at 1, so it falls back to the pistol again. That is honest, and it only repeats as often as the player picks the empty weapon. When the automatic fall back happens, the pistol gets back whatever it had. If the pistol was also emptied earlier, MainBulletDepleted is true on it and LateUpdate heads for game over.

Another edge case is not handled. A shot fired during the half-swap wait still spends the outgoing weapon's numbers after they were stored, and the restore then overwrites them. That matches today, where the refill also overwrote them.

Callers see only the intended differences. ShootingScript's ForceStopLaser, Fire and SpawnBullet calls behave the same, and ForceStopLaser keeps its public name. A test switching with ChangeWeapon(1) still gets the full weapon the first time, because nothing is stored for index 1 yet, and running it dry still falls back to the pistol. What a test should pin down: firing some shots, switching away and back returns the reduced clip and reserve. A weapon never held starts full. Switching away from a firing laser leaves its beam disabled, its effect inactive and Firing false. A laser switched to has its VoriginalLaserMuzzle recorded once and not re-recorded after it has pulsed.

@@ -63,6 +63,16 @@
 	private RaycastHit vhit;
 	
 	private bool audloop = true;
+	
+	// Clip and reserve of each weapon while another one is held, indexed like Weapons.
+	private int[] storedBulletsLeft;
+	private int[] storedTotalBullets;
+	private bool[] hasStoredAmmo;
+	// Set once a laser weapon's original muzzle scale is recorded, so a later switch cannot
+	// record a scale that the pulse loop has already shrunk.
+	private bool[] laserPrepared;
+	// False until Start has loaded the first weapon's ammo. A switch before that has nothing to keep.
+	private bool ammoReady = false;
 	
     public void Awake()
     {
@@ -89,17 +99,8 @@
 				print("Player Preference Ammo Not Found for "+WpnRound.WeaponNaming+". Use default Ammo");	
 		}
 		
-		if (Weapons[UseWhichWeapon].LaserGun)
-		{
-			// The original muzzle scale is recorded before Update starts scaling it, because the
-			// pulse loop uses it as its upper bound.
-			Weapons[UseWhichWeapon].ForLaser.VoriginalLaserMuzzle = Weapons[UseWhichWeapon].ForLaser.LaserMuzzle.transform.localScale;
-			Weapons[UseWhichWeapon].ForLaser.SourceBeam.SetPosition(1, Vector3.forward*BulletDist*0.5f);
-			Weapons[UseWhichWeapon].ForLaser.SourceBeam.enabled = false;
-			Weapons[UseWhichWeapon].ForLaser.Effect.SetActive(false);
-			Weapons[UseWhichWeapon].ForLaser.LaserMuzzle.SetActive(false);
-			Weapons[UseWhichWeapon].ForLaser.hitSurface.SetActive(false);
-		}
+		// Only the weapon in hand is prepared here. ChangeWeapon prepares any laser switched to later.
+		PrepareLaser(UseWhichWeapon);
     }
 	
     public IEnumerator Selectweaponise()
@@ -151,14 +152,13 @@
 	public void Start()
 	{
 		// StartCoroutine runs Selectweaponise up to its first yield before returning, so
-		// bulletsPerClip and clips already hold the selected weapon's values on the next two
-		// lines.
+		// bulletsPerClip and clips already hold the selected weapon's values when RestoreAmmo
+		// reads them below.
 		StartCoroutine(Selectweaponise());
 		
-		bulletsLeft = bulletsPerClip;
-		// Reserve plus the loaded clip, e.g. 30 per clip * 4 clips = 120. The product must stay
-		// below int.MaxValue or it wraps.
-		totalBullets = bulletsPerClip * clips;
+		// Nothing is stored yet, so this fills the clip and reserve from the weapon's settings.
+		RestoreAmmo(UseWhichWeapon);
+		ammoReady = true;
 	}
 	
 	public void AnimationStatusUpdate()
@@ -251,16 +251,7 @@
 	    // Skipped when the clip is full, a shot or reload is in progress, or the reserve is empty.
 	    if (bulletsLeft != bulletsPerClip && !ShootAlready && totalBullets != 0)
 	    {
-	    	if (Weapons[UseWhichWeapon].LaserGun)
-			{
-				Weapons[UseWhichWeapon].ForLaser.LaserMuzzle.SetActive(false);
-				Weapons[UseWhichWeapon].ForLaser.hitSurface.SetActive(false);
-				Weapons[UseWhichWeapon].ForLaser.SourceBeam.enabled = false;
-				Weapons[UseWhichWeapon].ForLaser.Effect.SetActive(false);
-				GetComponent<AudioSource>().Stop();
-				Weapons[UseWhichWeapon].ForLaser.Firing = false;
-				audloop = true;
-			}		
+	    	StopLaser(UseWhichWeapon);
 	    
 			// Blocks Fire for the whole reload animation. It is cleared only after the wait below.
 			ShootAlready = true;
@@ -311,119 +302,16 @@
 	
 	public void ForceStopLaser()
 	{
-			if (Weapons[UseWhichWeapon].LaserGun)
-			{
-				Weapons[UseWhichWeapon].ForLaser.LaserMuzzle.SetActive(false);
-				Weapons[UseWhichWeapon].ForLaser.hitSurface.SetActive(false);
-				Weapons[UseWhichWeapon].ForLaser.SourceBeam.enabled = false;
-				Weapons[UseWhichWeapon].ForLaser.Effect.SetActive(false);
-				GetComponent<AudioSource>().Stop();
-				Weapons[UseWhichWeapon].ForLaser.Firing = false;
-				audloop = true;
-			}		
+		StopLaser(UseWhichWeapon);
 	}
 	
 	
 	public IEnumerator ChangeToPistol()
 	{
-		if (Weapons[UseWhichWeapon].LaserGun)
-		{
-				Weapons[UseWhichWeapon].ForLaser.LaserMuzzle.SetActive(false);
-				Weapons[UseWhichWeapon].ForLaser.hitSurface.SetActive(false);
-				Weapons[UseWhichWeapon].ForLaser.SourceBeam.enabled = false;
-				Weapons[UseWhichWeapon].ForLaser.Effect.SetActive(false);
-				GetComponent<AudioSource>().Stop();
-				Weapons[UseWhichWeapon].ForLaser.Firing = false;
-				audloop = true;
-		}	
-		
-		
-		// Weapon 0 is the fallback, and MainBulletDepleted below marks that it is now in use.
-		var x = Weapons[0];
-		
-		UseWhichWeapon = 0;
-		
-		Semiauto = x.Semiauto;
-		SpreadGun = x.SpreadGun;
-		
-		damage = x.damage;
-		Force = x.Force;
-		
-		AimingAnimation = x.AimingAnimation;
-		CoverShotAnimation = x.CoverShotAnimation;
-		AimShootingAnimation = x.AimShootingAnimation;
-		ReloadAnimation = x.ReloadAnimation;
-		
-		ShootingSound = x.ShootingSound;
-		ReloadSound = x.ReloadSound;
-		
-		fireRate = x.fireRate;
-		
-		bulletsPerClip = x.bulletsPerClip;
-		clips = x.clips;
-		
-		spawnPoint = x.spawnPoint;
-		Muzzle = x.Muzzle;
-		
-		Recoil = x.Recoil;
-
-		AnimationStatusUpdate();
-		Actor.GetComponent<Animation>().CrossFade(SwapAnimation);
-		yield return new WaitForSeconds (Actor.GetComponent<Animation>()[SwapAnimation].length *0.5f);
-		
-		for (var num=0;num<Weapons.Length;++num)
-		{
-			if (num == UseWhichWeapon)
-				Weapons[num].Weapon.SetActive(true);
-			else
-				Weapons[num].Weapon.SetActive(false);
-		}
-		
-		var AnimDat = GameObject.FindGameObjectWithTag("AnimationData").GetComponent<PlayerAnimationData>();
-		
-		
-		// The cover checks run in order, so if several flags are set the last match wins. Each
-		// *_Shot array needs an entry for every weapon index.
-		if (AnimDat.OnCoverR == true)
-		{
-			CoverShotAnimation = AnimDat.CoverR_Shot[UseWhichWeapon];
-			if (Cover)
-				AnimDat.CoverR();
-		}
-		if (AnimDat.OnCoverL == true)
-		{
-			CoverShotAnimation = AnimDat.CoverL_Shot[UseWhichWeapon];
-			if (Cover)
-				AnimDat.CoverL();
-		}
-		
-		if (AnimDat.OnCrouchCoverR == true)
-		{
-			CoverShotAnimation = AnimDat.CrouchCoverR_Shot[UseWhichWeapon];
-			if (Cover)
-				AnimDat.CrouchCoverR();
-		}
-		
-		if (AnimDat.OnCrouchCoverL == true)
-		{
-			CoverShotAnimation = AnimDat.CrouchCoverL_Shot[UseWhichWeapon];
-			if (Cover)
-				AnimDat.CrouchCoverL();
-		}
-		
-		bulletsLeft = bulletsPerClip;
-		totalBullets = bulletsPerClip * clips;
-		
-		MainBulletDepleted = true;
-		
-		
-		AnimationStatusUpdate();
-		if (!Cover)
-		{
-			ActorAimingAnimation();
-			// Must follow AnimationStatusUpdate, which has just put the aiming clip on layer 4.
-			ActorAimingAnimationLayer();
-		}
+		// Weapon 0 is the fallback. ChangeWeapon shuts off a firing laser, keeps the outgoing
+		// weapon's ammo, and sets MainBulletDepleted because the index is 0, so running dry on
+		// it leads to game over.
+		return ChangeWeapon(0);
 	}
 	
 	public void LateUpdate()
@@ -473,15 +361,7 @@
 		if (Weapons[UseWhichWeapon].LaserGun)
 		{
 			if (Input.GetMouseButtonUp(0))
-			{
-				Weapons[UseWhichWeapon].ForLaser.LaserMuzzle.SetActive(false);
-				Weapons[UseWhichWeapon].ForLaser.hitSurface.SetActive(false);
-				Weapons[UseWhichWeapon].ForLaser.SourceBeam.enabled = false;
-				Weapons[UseWhichWeapon].ForLaser.Effect.SetActive(false);
-				GetComponent<AudioSource>().Stop();
-				Weapons[UseWhichWeapon].ForLaser.Firing = false;
-				audloop = true;
-			}
+				StopLaser(UseWhichWeapon);
 				
 						
 			if (Weapons[UseWhichWeapon].ForLaser.Firing)
@@ -558,9 +438,15 @@
    
     public IEnumerator ChangeWeapon(int WeaponNum)
     {
+		// The outgoing weapon keeps its clip and reserve, and its laser is shut off before the
+		// index moves, because Update only tends the laser of the weapon in hand.
+		StoreAmmo(UseWhichWeapon);
+		StopLaser(UseWhichWeapon);
+		
 		var a = Weapons[WeaponNum];
 		
 		UseWhichWeapon = WeaponNum;
+		PrepareLaser(WeaponNum);
 		
 		Semiauto = a.Semiauto;
 		SpreadGun = a.SpreadGun;
@@ -601,6 +487,8 @@
 		var AnimDat = GameObject.FindGameObjectWithTag("AnimationData").GetComponent<PlayerAnimationData>();
 		
 		
+		// The cover checks run in order, so if several flags are set the last match wins. Each
+		// *_Shot array needs an entry for every weapon index.
 		if (AnimDat.OnCoverR == true)
 		{
 			CoverShotAnimation = AnimDat.CoverR_Shot[UseWhichWeapon];
@@ -628,8 +516,8 @@
 				AnimDat.CrouchCoverL();
 		}
 		
-		bulletsLeft = bulletsPerClip;
-		totalBullets = bulletsPerClip * clips;
+		// A weapon held before gets back the clip and reserve it had. One never held starts full.
+		RestoreAmmo(WeaponNum);
 		
 		// Index 0 is the fallback weapon. Once on it, running dry leads to game over instead of
 		// another switch.
@@ -642,7 +530,81 @@
 		if (!Cover)
 		{
 			ActorAimingAnimation();
+			// Must follow AnimationStatusUpdate, which has just put the aiming clip on layer 4.
 			ActorAimingAnimationLayer();
 		}
     }
+    
+	private void EnsureWeaponState()
+	{
+		if (hasStoredAmmo == null || hasStoredAmmo.Length != Weapons.Length)
+		{
+			storedBulletsLeft = new int[Weapons.Length];
+			storedTotalBullets = new int[Weapons.Length];
+			hasStoredAmmo = new bool[Weapons.Length];
+			laserPrepared = new bool[Weapons.Length];
+		}
+	}
+	
+	private void StoreAmmo(int index)
+	{
+		// Before Start the fields hold no loaded ammo yet, so there is nothing to keep.
+		if (!ammoReady)
+			return;
+		EnsureWeaponState();
+		storedBulletsLeft[index] = bulletsLeft;
+		storedTotalBullets[index] = totalBullets;
+		hasStoredAmmo[index] = true;
+	}
+	
+	// Expects bulletsPerClip and clips to hold the values of the weapon at index already.
+	private void RestoreAmmo(int index)
+	{
+		EnsureWeaponState();
+		if (hasStoredAmmo[index])
+		{
+			bulletsLeft = storedBulletsLeft[index];
+			totalBullets = storedTotalBullets[index];
+		}
+		else
+		{
+			bulletsLeft = bulletsPerClip;
+			// Reserve plus the loaded clip, e.g. 30 per clip * 4 clips = 120. The product must stay
+			// below int.MaxValue or it wraps.
+			totalBullets = bulletsPerClip * clips;
+		}
+	}
+	
+	private void StopLaser(int index)
+	{
+		if (Weapons[index].LaserGun)
+		{
+			Weapons[index].ForLaser.LaserMuzzle.SetActive(false);
+			Weapons[index].ForLaser.hitSurface.SetActive(false);
+			Weapons[index].ForLaser.SourceBeam.enabled = false;
+			Weapons[index].ForLaser.Effect.SetActive(false);
+			GetComponent<AudioSource>().Stop();
+			Weapons[index].ForLaser.Firing = false;
+			audloop = true;
+		}
+	}
+	
+	private void PrepareLaser(int index)
+	{
+		if (!Weapons[index].LaserGun)
+			return;
+		EnsureWeaponState();
+		// The original muzzle scale is recorded before Update starts scaling it, because the
+		// pulse loop uses it as its upper bound. It is recorded only the first time.
+		if (!laserPrepared[index])
+		{
+			Weapons[index].ForLaser.VoriginalLaserMuzzle = Weapons[index].ForLaser.LaserMuzzle.transform.localScale;
+			laserPrepared[index] = true;
+		}
+		Weapons[index].ForLaser.SourceBeam.SetPosition(1, Vector3.forward*BulletDist*0.5f);
+		Weapons[index].ForLaser.SourceBeam.enabled = false;
+		Weapons[index].ForLaser.Effect.SetActive(false);
+		Weapons[index].ForLaser.LaserMuzzle.SetActive(false);
+		Weapons[index].ForLaser.hitSurface.SetActive(false);
+	}
 }
